Loading saved condition results only works when the XML is laid out exactly as expected. Indentation, a comment, a different order of Name, Value and Trace, an extra element, or a results element with separate start and end tags but no content makes loading fail or consume XML that belongs to something else. We want loading to go by what each element is called, ignore anything unrecognised, and still accept data without traces. A result lacking its name or value must be rejected with a clear XML error. What we write must not change.

ReadXml trusts position completely. Once it is inside the container, the loop calls Read once to step from a Result start tag to its Name, then takes the next element as a string and the one after that as a boolean. Only Trace is checked by name. Nothing confirms that the cursor is on a Result, a Name or a Value, so any node in an unexpected place shifts everything that follows.

White space is the simplest way to trigger this. Take an indented container holding one Result with Name A and Value true. The Read after the empty check lands on the white space rather than on Result. The Read at the top of the loop then lands on the Result start tag, and ReadElementContentAsString is asked for the text of an element that has child elements, which throws an XmlException. Whether this bites today probably depends on the reader settings of whoever calls ReadXml, but this class should not rest on that.

Order is the second trigger. Given a Result with Name A, Trace x and Value true, in that sequence, the present code reads A and then tries to convert x to a boolean, which fails. If the trace text happened to be 1, it would be accepted as the value true, and the failure would only come at ReadEndElement, with the cursor on the real Value. By then a value taken from the wrong element is already in results.

The do/while shape brings a third problem. IsEmptyElement is true only for the self-closing form, so a container written as a start tag directly followed by an end tag counts as non-empty. The first Read puts the cursor on the end tag, and the unconditional loop body then reads past it. If a simple sibling element follows, its text becomes a condition name. A collection that may have no items needs a loop that tests before it reads.

I could patch each symptom: a MoveToContent before every read, and a plain while in place of the do. That handles indentation and the expanded empty form, but it leaves Name and Value identified by counting, so reordered or additional elements still break it. Wrapping the reader in one that ignores white space has the same limit. The names already exist as constants and the Trace check already compares against one of them, so extending that check to every element is the natural step.

The container loop therefore runs while MoveToContent reports an element. MoveToContent passes over white space, comments and processing instructions, and stops at the container's end tag, where the existing ReadEndElement takes over. A Result goes to a new private method, ReadResult, and any other element is passed over with Skip, which moves beyond its whole subtree. For the expanded empty container the loop body never runs, nothing is recorded, and the cursor ends just past the end tag.

ReadResult gathers name, value and trace into locals and stores them only after the Result's end tag has been consumed. That is what makes the order irrelevant: with Name A, Trace x and Value true, results gets A as true and traces gets A as x, exactly as for the usual sequence. The indented example gives A as true with no entry in traces. It also means a Result that fails halfway leaves nothing of itself in either dictionary, though complete ones read before it stay there.

Presence has to be judged by null and not by emptiness. The while-loop activity looks up its outcome under string.Empty, so an empty Name is a perfectly good key and must load. ReadElementContentAsString returns an empty string for an empty element, so the locals tell a blank Name from an absent one. Trace follows the same rule: an empty Trace gives an empty string in traces, while an absent one leaves no entry, so data without traces keeps its meaning.

A Result with no Name or no Value cannot be given a sensible default. Treating a missing Value as false could silently send a workflow down another branch, and once unknown elements are skipped, a misspelt Value would otherwise vanish without notice. I throw an XmlException that names the required elements. Today a Result holding only a Name fails too, but with the InvalidOperationException that ReadElementContentAsBoolean raises on an end tag, so the exception type differs there. A self-closing Result is rejected in the same way.

The names now carry weight when reading, so I want a remark beside the constants saying they must match stored data; previously a renamed Result or Value element would still have loaded by position. An element with another name in Result's place is now skipped instead of being read as a result. That is a deliberate consequence of going by name. As the class has its own constants for these elements, properly written data should not be affected.

Writing stays as it is. The fixed order matters to any reader that still counts elements, and such readers may well exist wherever results are exchanged between differing installations, so I note that reason on WriteXml. The remark at the top of the file and the ReadXml summary also need to change, because "Reads by position" would be false and the stated order would apply to writing only.

A test should load the same two results from compact and indented XML and compare both dictionaries, then repeat with the children shuffled and an unknown element, itself holding nested children, placed inside a Result and beside one. It should also cover an empty Name, an empty Trace against an absent one, and a Result missing its Name or its Value. For the expanded empty container it should put a sibling element afterwards and assert that the reader stops on that sibling, since cursor position is the part most easily broken unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Carries the boolean outcome and trace text of each named condition produced by the conditional
  * task module. It serializes them as Result elements, each containing Name, Value and Trace, in
- * that order.
+ * that order, and reads them back by element name, whatever order they arrive in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 		private Dictionary<string, string> traces = new Dictionary<string, string>();
 
 		public const string XmlElementName = "ConditionalTaskResult";
+		// ReadXml matches the names below, so they must stay as stored data has them.
 		public const string XmlElementResult = "Result";
 		public const string XmlElementItemName = "Name";
 		public const string XmlElementValue = "Value";
@@ -45,41 +46,41 @@
 		}
 
 		/// <summary>
-		/// Reads by position. Trace is optional, so data written without it still loads its
-		/// results, leaving no trace for those names.
+		/// Reads by element name, passing over white space, comments and unknown elements.
+		/// Trace is optional, so data written without it still loads its results, leaving no
+		/// trace for those names. A Result without a Name or a Value is rejected.
 		/// </summary>
 		public void ReadXml(System.Xml.XmlReader reader, Version version, IServiceProvider provider)
 		{
 			if(reader.Name == XmlElementName)
 			{
+				// True only for the self-closing form. A start tag directly followed by its end
+				// tag counts as not empty, and the loop below then has nothing to read.
 				bool empty = reader.IsEmptyElement;
 				reader.Read();
 
 				if(empty == false)
 				{
-					do
+					while(reader.MoveToContent() == System.Xml.XmlNodeType.Element)
 					{
-						// Steps from the Result start tag (or the end of the previous Result) onto
-						// its Name element.
-						reader.Read();
-						string name = reader.ReadElementContentAsString();
-						bool value = reader.ReadElementContentAsBoolean();
-						results[name] = value;
-
-						// Older version did not have trace support
-						if (reader.Name == XmlElementTrace)
+						if(reader.Name == XmlElementResult)
 						{
-							traces[name] = reader.ReadElementContentAsString();
+							ReadResult(reader);
 						}
-
-						reader.ReadEndElement();
-					}while(reader.Name != XmlElementName && reader.NodeType == System.Xml.XmlNodeType.Element);
+						else
+						{
+							reader.Skip();
+						}
+					}
 
 					reader.ReadEndElement();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Keeps Name, Value and Trace in a fixed order, for readers that go by position.
+		/// </summary>
 		public void WriteXml(System.Xml.XmlWriter writer, IServiceProvider provider)
 		{
 			writer.WriteStartElement(XmlElementName);
@@ -109,5 +110,56 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads one Result element, its children in any order, and moves just past it.
+		/// </summary>
+		private void ReadResult(System.Xml.XmlReader reader)
+		{
+			string name = null;
+			bool? value = null;
+			string trace = null;
+
+			bool empty = reader.IsEmptyElement;
+			reader.Read();
+
+			if(empty == false)
+			{
+				while(reader.MoveToContent() == System.Xml.XmlNodeType.Element)
+				{
+					switch(reader.Name)
+					{
+						case XmlElementItemName:
+							name = reader.ReadElementContentAsString();
+							break;
+						case XmlElementValue:
+							value = reader.ReadElementContentAsBoolean();
+							break;
+						case XmlElementTrace:
+							trace = reader.ReadElementContentAsString();
+							break;
+						default:
+							reader.Skip();
+							break;
+					}
+				}
+
+				reader.ReadEndElement();
+			}
+
+			// An empty Name is a valid key, so only an absent one is refused.
+			if(name == null || value == null)
+			{
+				throw new System.Xml.XmlException("A Result element must contain both a Name and a Value.");
+			}
+
+			results[name] = value.Value;
+
+			// Older version did not have trace support
+			if(trace != null)
+			{
+				traces[name] = trace;
+			}
+		}
 	}
 }
